A sound rule can demand only one value per key. To play the same sounds for an agent in high or low health, the author has to write the whole entry twice and keep both copies of the sound list in step, and every further key with two acceptable values doubles the entries again. Let a rule value name several accepted values joined with "|", such as "high|low", and match when the current value is any of them. Debug descriptions should show all accepted names, and the listing shown for an invalid rule should mention the notation. Existing single-value rules must behave as before.

Today a rule is a key and exactly one integer. GetRulePair hands the value text straight to Enum.Parse with the enum that belongs to the key, casts the result to int, and GetSound accepts the pair only when the current value is 0 or pair.Value == value. Nowhere between the text and that comparison is there room for "either of these".

For a sound author that means copying. An entry that should play for healthy and for badly hurt agents, but not for those in between, has to exist twice with the same sound list. If a second key also has two acceptable values, it becomes four entries. The copies drift apart easily, and since the list is checked in order with the first match winning, each copy also has to sit in the right position.

Concretely, take the key "health" with the text "high|low". Under the present lines Enum.Parse throws, because no member has that name, and GetRulePair rethrows with its listing of keys and values. The text "high, low" is worse in a quiet way. Enum.Parse reads a comma list as a bitwise combination, and with High at 1 and Low at 3, as the GetSound summary gives them, the result is 1 | 3, which is 3. The author gets a rule that means Low only, with no complaint.

That settles the separator. Turning the comma into a list of alternatives is tempting, but comma text parses today and yields some value, and WeaponType is declared elsewhere, so I don't know whether anyone relies on combining its members. A "|" in the text always fails today, so giving it a meaning can't alter any rule that currently loads. Commas keep doing exactly what they do now.

The next question is where the set of accepted values lives. SoundRuleEntry stores its rule as a dictionary from RuleTypes to int, and SoundSystem receives a KeyValuePair of RuleTypes and int from GetRulePair. Changing that int to a list or a set would be the more obvious model, but it would ripple through both of those classes for a feature that only parsing, matching and describing need to understand. I prefer to keep the int and pack the alternatives into it.

The packing uses the sign bit as a marker and bit n for enum value n. A single name keeps its plain value, so ("impacton", "shield") still gives (ImpactOn, 2). For "high|low" the result is the marker plus bits 1 and 3, that is int.MinValue + 10, or -2147483638. A side table of value sets indexed by a fake number would lift the limit on values, but it adds static state that outlives the rules, so the self-contained int wins.

The limit is real, though: only values 0 to 30 have a bit. The enums whose values run 0, 1, 2 are nowhere near it. WeaponType probably isn't either, but I can't assume that, and shifting by 31 or more would silently land on the marker or wrap round to the wrong bit. So parsing refuses an alternative outside the range with an ArgumentException. That happens inside the existing try in GetRulePair, so the author sees it through the same listing as any other mistake. A single value isn't subject to the limit, because it's never packed.

Using the sign bit does assume that no plain rule value is negative. The existing GetDescriptiveRulePair already uses the value as an array index, so a negative member would break the debug description today. I think it's safe to treat negative as "several values", but WeaponType deserves a quick look to confirm that it has no such member.

On the matching side, the equality test becomes a call that compares plainly when the rule holds one value and tests the bit otherwise. An agent with 80 health has the current value 1. Against the packed "high|low" the present comparison would be -2147483638 == 1 and fail; the new one finds bit 1 set and passes. At 30 health the value is 3 and bit 3 passes too. At 50 health the agent is Medium, whose bit isn't set, so the rule rejects it. The current value gets the same range check before the shift, so an out-of-range weapon type can't match by wrapping.

An undefined current value needs no new rule. The GetSound summary says that unmapped ground satisfies a Ground rule because Undefined is 0, and a rule with alternatives doesn't change that handling. Writing Undefined as one of the alternatives simply sets bit 0. It does no harm and gains nothing.

GetDescriptiveRulePair has to change together with the parser, otherwise turning debug on would index the names array with a large negative number and throw. For a packed value it walks the representable values and joins the accepted names with the same separator, so the pair reads back as "High|Low". I use Enum.GetName there instead of a position in GetNames, so gaps in WeaponType don't shift the labels. Enum.Parse also takes plain numbers, and a number without a name is shown as the number. The output comes in value order, so "low|high" is described as "High|Low" as well.

Sloppy text mostly takes care of itself. Enum.Parse trims whitespace, so "high | low" works. A repeated name sets the same bit twice. A trailing separator leaves an empty name, which Enum.Parse rejects, and I want that failure: it's more likely a half-finished line than an intention. The listing's introductory sentence now mentions the joining character, because that message is where an author will look for the syntax. That wording is the only visible change for a rule that is still invalid.

SoundRuleEntry builds its debug text from GetDescriptiveRulePair, so it should pick up the joined names without any work of its own. What still has to be checked is whether that text also compares the raw rule value with the current one. If it does, it might mark a matching set of alternatives as different, though that would affect only the debug display and not which sound is chosen.

A test should pin down that "high" under "health" still gives 1 and that ("impacton", "shield") still gives 2. It should check that "high|low" is described as "High|Low", and that an entry holding it matches at 80 and 30 health but not at 50. Two failures belong beside those: "high|" and an unknown name after the separator, both of which should raise the exception with the listing. Finally, a comma value should keep its present result, so that nobody later unifies the two notations by accident.

@@ -17,6 +17,23 @@
     public static Dictionary<string, SoundRules> SoundRuleDict;
     public static ISet<string> VoiceDependentSounds;
     public List<SoundRuleEntry> Rules;
+
+    /// <summary>
+    /// Joins the accepted values in the text of one rule, as in "high|low".
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+
+    /// <summary>
+    /// Set in a rule value that accepts several enum values; bit n of such a value then stands for
+    /// enum value n. A rule value without this bit is one plain enum value.
+    /// </summary>
+    private const int AlternativesMarker = int.MinValue;
+
+    /// <summary>
+    /// The highest enum value that has a bit of its own beside AlternativesMarker.
+    /// </summary>
+    private const int MaxAlternative = 30;
+
     /// <summary>
     /// Aligned by position with RuleTypes, so entry i is the value enum for key i; for example,
     /// ImpactOn at 9 uses ImpactTarget. Stamina here is the nested enum, not the Stamina class.
@@ -151,7 +168,8 @@
 
     /// <summary>
     /// Both names are parsed case-insensitively, and the value is parsed with the enum chosen by
-    /// the key; for example, ("impacton", "shield") gives (ImpactOn, 2). Any parse failure is
+    /// the key; for example, ("impacton", "shield") gives (ImpactOn, 2). Values joined with '|' are
+    /// alternatives, which ParseRuleValue packs into the one int. Any parse failure is
     /// rethrown with a listing of every key and its allowed value names.
     /// </summary>
     public static KeyValuePair<RuleTypes, int> GetRulePair(string ruleType, string ruleEntry)
@@ -159,12 +177,13 @@
         try
         {
             var key = (RuleTypes) Enum.Parse(typeof(RuleTypes), ruleType, true);
-            var value = (int) Enum.Parse(RuleTypeIndex[(int) key], ruleEntry, true);
+            var value = ParseRuleValue(RuleTypeIndex[(int) key], ruleEntry);
             return new KeyValuePair<RuleTypes, int>(key, value);
         }
         catch (Exception e)
         {
-            string message = "\n\n\nERROR IN SOUNDS:\n" + ruleType + "\n" + ruleEntry + "\nnot compatible, the following values exist:\n\n";
+            string message = "\n\n\nERROR IN SOUNDS:\n" + ruleType + "\n" + ruleEntry
+                + "\nnot compatible, the following values exist (join several with '" + AlternativeSeparator + "'):\n\n";
             for (int i = 0; i < RuleTypeIndex.Count; i++)
             {
                 // This cast relies on RuleTypeIndex and RuleTypes keeping the same order.
@@ -177,9 +196,70 @@
         }
     }
 
+    /// <summary>
+    /// A single name gives its plain enum value. Several names give AlternativesMarker plus one bit
+    /// per name; for example, "high|low" for Health sets bits 1 and 3.
+    /// </summary>
+    private static int ParseRuleValue(Type valueType, string text)
+    {
+        if (text.IndexOf(AlternativeSeparator) < 0)
+        {
+            return (int) Enum.Parse(valueType, text, true);
+        }
+
+        int alternatives = AlternativesMarker;
+        foreach (string name in text.Split(AlternativeSeparator))
+        {
+            int value = (int) Enum.Parse(valueType, name, true);
+            if (value < 0 || value > MaxAlternative)
+            {
+                throw new ArgumentException(valueType.Name + " value " + name + " can not be used as an alternative");
+            }
+            alternatives |= 1 << value;
+        }
+        return alternatives;
+    }
+
+    private static bool HasAlternatives(int ruleValue)
+    {
+        return (ruleValue & AlternativesMarker) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a rule value, plain or with alternatives, accepts the given enum value.
+    /// </summary>
+    private static bool AcceptsValue(int ruleValue, int value)
+    {
+        if (!HasAlternatives(ruleValue))
+        {
+            return ruleValue == value;
+        }
+        // Values without a bit of their own must not reach the shift, which would wrap around.
+        return value >= 0 && value <= MaxAlternative && (ruleValue & (1 << value)) != 0;
+    }
+
+    private static string DescribeAlternatives(Type valueType, int ruleValue)
+    {
+        var names = new List<string>();
+        for (int value = 0; value <= MaxAlternative; value++)
+        {
+            if (AcceptsValue(ruleValue, value))
+            {
+                // Rule text may hold a number that has no name; it is shown as that number.
+                names.Add(Enum.GetName(valueType, value) ?? value.ToString());
+            }
+        }
+        return string.Join(AlternativeSeparator.ToString(), names);
+    }
+
     public static KeyValuePair<string, string> GetDescriptiveRulePair(KeyValuePair<RuleTypes, int> rule)
     {
         var key = rule.Key;
+        if (HasAlternatives(rule.Value))
+        {
+            return new KeyValuePair<string, string>(key.ToString(), DescribeAlternatives(RuleTypeIndex[(int) key], rule.Value));
+        }
+
         // GetNames is ordered by value, so for the enums declared here, whose values run 0, 1, 2,
         // the position equals the value.
         var value = Enum.GetNames(RuleTypeIndex[(int) rule.Key])[rule.Value];
@@ -191,7 +271,9 @@
     /// values are cached in the scratch entry, so each key is computed at most once per call, and
     /// only when some entry reaches it. For example, the entry {Ground: Grass, Health: Low} matches
     /// an agent on grass with 30 health (2==2, 3==3), fails for 80 health (High=1), and matches any
-    /// agent on unmapped ground with low health, because Undefined is 0.
+    /// agent on unmapped ground with low health, because Undefined is 0. A rule with alternatives
+    /// passes when the current value is any of them, so {Health: High|Low} matches 80 and 30 health
+    /// but not 50.
     /// </summary>
     List<SoundEvent> GetSound(Func<RuleTypes, int> getCurrentValueFunc)
     {
@@ -213,7 +295,7 @@
                 {
                     continue;
                 }
-                if (pair.Value == value)
+                if (AcceptsValue(pair.Value, value))
                 {
                     continue;
                 }
